Releasing the object pool's resources destroys effects, enemies, items and damage models but leaves every projectile alive and pooled. Projectiles should be destroyed and forgotten in that release too, and clearable on their own, so none linger after a battle is torn down.

RelaseResource is the bulk teardown of the pool, and its own comment lists what it covers: effects, enemies, items and damage models. Projectiles are missing from that list. The only way to give one back near this code is ReturnProjectile, which calls SetActive(false) and nothing more, so the object is hidden but still exists. After a release, projectiles therefore survive along with whatever entries the pool keeps for them, and one in flight is not even hidden.

I add ReturnAllProjectile, named after the ReturnAllEffect and ReturnAllEnemy calls RelaseResource already makes, and call it from there. Writing the loop inline would also fix the release, but a separate public method lets a caller drop projectiles without touching items or damage numbers. Hiding them all through ReturnProjectile would not be enough, because a release is meant to free the objects. I place the call right after the enemies, so the relative order of the other groups stays as it is, and the order comment has to name projectiles as well.

The loop needs one precaution. Projectiles probably hang under a scene node that can be destroyed before the release runs, which would leave dead entries in the list. Unity's overloaded null comparison catches those, so they are skipped rather than dereferenced, and Clear then drops them with the rest. Take a pool with two hidden projectiles and one in flight: today a release leaves all three objects alive; with the change all three are destroyed and _projectilePool.Count is 0. With one of the three already destroyed, the other two are destroyed and the count is still 0. An empty pool is a no-op.

Any code that keeps its own reference to a projectile across a release will now hold a destroyed object, which still has to be checked. Battle code takes raid bosses and damage models from this manager, and those calls keep their signatures. A test should pool a hidden and an active projectile, release, wait a frame because Destroy is deferred, and check that both are gone and that the next request yields a live object.

@@ -163,10 +163,11 @@
 	}
 
 	public void RelaseResource(){
-		// Effects, enemies, items and damage models are destroyed in that order, and their lists
-		// are emptied.
+		// Effects, enemies, projectiles, items and damage models are destroyed in that order, and
+		// their lists are emptied.
 		ReturnAllEffect ();
 		ReturnAllEnemy ();
+		ReturnAllProjectile ();
 
 		for(int i=0; i<_itemList.Count; i++)
 		{
@@ -224,6 +225,21 @@
 		projectile.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Destroys every projectile, hidden or in flight, and empties the pool.
+	/// </summary>
+	public void ReturnAllProjectile() {
+		for(int i=0; i<_projectilePool.Count; i++)
+		{
+			// Skips projectiles that were already destroyed elsewhere, e.g. with their parent.
+			if(_projectilePool[i] != null)
+			{
+				Destroy(_projectilePool[i].gameObject);
+			}
+		}
+		_projectilePool.Clear();
+	}
+
 	public ItemModel PopItem() {
 		for (int i = 0; i < _itemList.Count; i++) {
 			if(_itemList[i].gameObject.activeSelf == false)
